An occurrence in a tender group can carry both our own article and the article a supplier offered for it. Today the name and article number always come from our own article when there is one, and attribute lookups never consult the offered article, even on a row that has nothing else. Callers should be able to ask, per occurrence, for the offered article to come first in name, number and attributes, and to find out which article a row is showing. Leave the preference off by default. Attribute lookups on offered-only rows should answer from the offered article.

The occurrence holds two candidates for what a row describes: the item it was built with and an optional offered article. Name checks oItem first and reaches oOfferedArticle only when oItem is empty. ArticleNumber does the same through the Article property. The order is fixed in the branches, so a caller who wants to see what the supplier calls the thing has no way to ask the occurrence for it while an own article is present.

GetArticleAttribute is further off. Its first test asks whether oItem is an ARTICLE, and its summary says the answer is "" when it is not. The offered article plays no part. So a row with only an offered article has a name and a number, yet every attribute comes back blank. That is the same question, which article this row stands for, answered differently by neighbouring members.

Both situations do occur. TenderGroup builds the occurrence from an article, then assigns OfferedArticle, and elsewhere it tests whether Article is null. So rows with both articles and rows without an own article are normal states of this object, and I want all three readers to behave sensibly in each of them.

I want a switch on the occurrence, PreferOfferedArticle, backed by a protected bool that starts as false. It belongs to the occurrence and not to the group, because this object already owns the fallback rule and because one row may have a useful offer while the next has none. A caller that wants a whole group shown that way can set it on each row.

The obvious alternative is to leave the class alone and let callers read OfferedArticle and take its Name and ArticleNumber themselves. That works for one caller, but each of them then has to repeat the check for a missing offer and the step back to the own article. Turning the order round for everybody is no better, since existing callers probably rely on the own article's name for display or sorting.

I also do not want to put the preference test separately into three getters. The decision goes into one property, ShowsOfferedArticle. It is false without an offered article, true when there is one and it is preferred, and otherwise true exactly when oItem is empty. Name, ArticleNumber and GetArticleAttribute all start from that answer. Making it public also lets a caller mark rows that display the supplier's data, which a bare name string does not reveal.

Take a row with both articles: the own one is named "Bolt M8" with number "A-100", the offered one "Hex bolt 8 mm" with number "S-77". Under the present code Name gives "Bolt M8" and ArticleNumber gives "A-100", whatever the caller would like. With the new code and the preference untouched, ShowsOfferedArticle is false and both results are the same as before. Once PreferOfferedArticle is true, Name gives "Hex bolt 8 mm" and ArticleNumber gives "S-77".

Now take a row with no own article and the same offer. Name and ArticleNumber already give "Hex bolt 8 mm" and "S-77", and they still do, because ShowsOfferedArticle is true when oItem is empty. Asking GetArticleAttribute for the ArticleNumber access gives "" at present, since an empty item is not an ARTICLE. Under the new code it gives "S-77", provided the runtime reports that access on the offered article, which it should for a property that this class already reads.

That second case is a change in the default behaviour, and it is the only one. A caller that uses a blank attribute to recognise an offered-only row would notice it. I think that is unlikely, given that Article itself can be compared with null, but callers of GetArticleAttribute still have to be checked for it. ShowsOfferedArticle is not a substitute for that null check, because it is also true for a row with both articles once the preference is on.

Attributes need one more step than the name and number. The offered article probably does not expose every access that an article has, so a preferred offer may simply lack the one requested. I therefore ask IsAccess on oOfferedArticle before reading it with IVarGet, and when it has no such access the lookup carries on into the existing article branch. A column that only our own article knows stays filled instead of going blank because the preference is on.

When the offered article lacks the access and there is no own article either, the lookup ends at "" as it does now. I do not write a debug message for the offered article, because a missing access there is an expected reason to look further. The message described in the summary keeps its present meaning, namely that the own article was asked for something it does not have.

The choice is by article and not by value. If the preferred offer has an empty number, ArticleNumber returns that empty number and does not step back to "A-100". The present order works the same way: an own article with an empty name still wins over the offer. Mixing by value could show the supplier's name beside our number with nothing to tell the reader so. Setting the preference on a row without an offer has no visible effect until OfferedArticle is assigned, since the decision is made at each read.

ArticleNumber goes through the Article property, which the getter tests for emptiness, while the new decision looks at oItem directly. Article is probably just that item under its own type, so the two agree on emptiness. In the branch that serves the own article I keep reading through Article, so that path stays as it is. The preference only affects reading: nothing about the quantities depends on it, and the tender link that the header comment mentions remains a matter of the own article.

Tests should pin down the four combinations of own and offered article with the preference off and on, checking Name, ArticleNumber and ShowsOfferedArticle in each, including "" and false when neither is present. For attributes I would cover an access both articles have, one only the own article has while the offer is preferred, and an offered-only row. The comments need to follow as well: the header and the summaries of the three readers all describe the old order, and they have to state the new one.

@@ -1,7 +1,9 @@
 /*
  * Holds an article's occurrence in a tender group with quantities and an optional offered article,
- * kept only in memory. Name and ArticleNumber prefer the article and fall back to the offered
- * article. Save writes to the database only for a deleted occurrence, clearing the article's
+ * kept only in memory. Name, ArticleNumber and GetArticleAttribute prefer the article and fall
+ * back to the offered article; PreferOfferedArticle puts the offered article first, and
+ * ShowsOfferedArticle tells which of the two is in use.
+ * Save writes to the database only for a deleted occurrence, clearing the article's
  * tender link.
  */
 using Vulcan.Internal;
@@ -14,6 +16,8 @@
 		protected int nQuantity;
 		protected int nGrossQuantity;
 		protected OfferedArticle oOfferedArticle;
+		// Off by default, so the article comes before the offered article.
+		protected bool lPreferOfferedArticle;
 
         /// <summary>
         /// Passes null as the third base argument.
@@ -24,13 +28,19 @@
 		}
 
 		/// <summary>
-		/// Reads the named access from the article. It returns "" when the item is not an ARTICLE,
-		/// and also "" with a debug message when the article has no such access.
+		/// Reads the named access from the offered article when that is the one shown and it has
+		/// such an access, else from the article. An access missing from the offered article is
+		/// not reported, the article is simply asked next. There it returns "" when the item is
+		/// not an ARTICLE, and also "" with a debug message when the article has no such access.
 		/// </summary>
 		public virtual Vulcan.__Usual GetArticleAttribute(Vulcan.__Symbol symAccess)
 		{
 			Vulcan.__Usual result;
-			if (VulcanRTFuncs.Functions.IsInstanceOfUsual(new Vulcan.__Usual(this.oItem), "ARTICLE"))
+			if (this.ShowsOfferedArticle && VulcanRTFuncs.Functions.IsAccess(this.oOfferedArticle, (string)symAccess))
+			{
+				result = VulcanRTFuncs.Functions.IVarGet(this.oOfferedArticle, (string)symAccess);
+			}
+			else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(new Vulcan.__Usual(this.oItem), "ARTICLE"))
 			{
 				if (VulcanRTFuncs.Functions.IsAccess(this.oItem, (string)symAccess))
 				{
@@ -54,20 +64,21 @@
 		}
 
 		/// <summary>
-		/// The item's name, else the offered article's name, else "".
+		/// The item's name, else the offered article's name, else "". With PreferOfferedArticle
+		/// set, the offered article's name comes before the item's.
 		/// </summary>
 		public override string Name
 		{
 			get
 			{
 				string result;
-				if (!VulcanRTFuncs.Functions.Empty(this.oItem))
+				if (this.ShowsOfferedArticle)
+				{
+					result = this.oOfferedArticle.Name;
+				}
+				else if (!VulcanRTFuncs.Functions.Empty(this.oItem))
 				{
 					result = this.oItem.Name;
-				}
-				else if (!VulcanRTFuncs.Functions.Empty(this.oOfferedArticle))
-				{
-					result = this.oOfferedArticle.Name;
 				}
 				else
 				{
@@ -96,22 +107,22 @@
 		}
 
 		/// <summary>
-		/// Article number from the item, else from the offered article, else "".
+		/// Article number from the item, else from the offered article, else "". With
+		/// PreferOfferedArticle set, the offered article's number comes before the item's.
 		/// </summary>
 		public virtual string ArticleNumber
 		{
 			get
 			{
 				string result;
-				if (!VulcanRTFuncs.Functions.Empty(this.Article))
+				if (this.ShowsOfferedArticle)
+				{
+					result = this.oOfferedArticle.ArticleNumber;
+				}
+				else if (!VulcanRTFuncs.Functions.Empty(this.Article))
 				{
 					result = this.Article.ArticleNumber;
 				}
-				else if (!VulcanRTFuncs.Functions.Empty(this.oOfferedArticle))
-				{
-
-					result = this.oOfferedArticle.ArticleNumber;
-				}
 				else
 				{
 					result = "";
@@ -130,6 +141,48 @@
 			set
 			{
 				this.oOfferedArticle = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the offered article before the article in Name, ArticleNumber and
+		/// GetArticleAttribute. It has no effect while there is no offered article.
+		/// </summary>
+		public virtual bool PreferOfferedArticle
+		{
+			get
+			{
+				bool result = this.lPreferOfferedArticle;
+				return result;
+			}
+			set
+			{
+				this.lPreferOfferedArticle = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the offered article is the one shown: it exists, and it is either preferred
+		/// or the only article of this occurrence.
+		/// </summary>
+		public virtual bool ShowsOfferedArticle
+		{
+			get
+			{
+				bool result;
+				if (VulcanRTFuncs.Functions.Empty(this.oOfferedArticle))
+				{
+					result = false;
+				}
+				else if (this.lPreferOfferedArticle)
+				{
+					result = true;
+				}
+				else
+				{
+					result = VulcanRTFuncs.Functions.Empty(this.oItem);
+				}
+				return result;
 			}
 		}
 
